Swagger import leaves most request bodies empty. A body only gets content when the definition spells out an example, and most real definitions don't. They describe the body with a schema, usually through a $ref into components/schemas or definitions. Request bodies and Swagger parameters can also be references themselves, and those are skipped entirely today. Imported POST and PUT requests should come with a usable placeholder body built from the schema, following local references. Existing examples should still win. Otherwise every imported request has to be filled in by hand before it can be sent.

Today AddBody picks a body from a short list of explicit examples. For OpenAPI 3 it looks at the first media type under requestBody.content. It takes that type's example, then the value of the first entry in its examples, then schema.example. For Swagger 2 it looks for the parameter with "in" equal to "body" and takes schema.example, then x-example. If none of these is present, the request gets a Content-Type header and no RequestContent.

That fallback is the normal case, not the exception. Schemas in real definitions are almost always references such as {"$ref": "#/components/schemas/NewPet"}. Indexing ["example"] on a bare reference object always gives null, even when the referenced schema has an example. The code never looks behind the pointer.

References stop it even earlier in two places. An OpenAPI operation may write requestBody as a $ref into components/requestBodies. Then operation["requestBody"]?["content"] is null, and the request gets no body and no Content-Type at all. A Swagger operation may list a parameter as {"$ref": "#/parameters/petBody"}. Its "in" is null on the reference object, so the body parameter is never found. An examples entry may likewise point into components/examples, and its "value" is missed.

Take an OpenAPI 3 POST /pets whose application/json schema is a $ref to NewPet. NewPet is an object with properties name (string), tag (string) and age (integer). Today the request gets Content-Type application/json and an empty body. I want it to get this indented JSON instead: {"name": "string", "tag": "string", "age": 0}.

Take a Swagger 2 PUT whose body parameter is a reference. The parameter's schema points to a Pet definition with id (integer, readOnly), name (string) and photoUrls (array of string). Today that request has no Content-Type and no body. I want it to get the consumes type, or the application/json default, and the body {"name": "string", "photoUrls": ["string"]}.

The work splits into two private helpers, ResolveRef and BuildSample. ResolveRef takes a token and follows local "#/" JSON pointers into the document until it reaches an object without $ref. It returns that object. It returns the token itself when the token is a plain object, and null when the token is missing, is not an object, or the pointer can't be followed. It splits pointer segments on "/" and unescapes percent-encoding with Uri.UnescapeDataString, then ~1 and ~0. It walks through JObject children only. External references such as other-file.yaml#/Pet are outside what a text import can reach, so they resolve to null and yield no sample. That is no worse than today.

Reference chains are bounded by a hop count, so a cycle such as A pointing to B and B pointing to A can't loop forever. I reuse one constant, MaxSampleDepth, for both that limit and the schema nesting limit. The two limits guard the same failure: a definition that refers to itself.

BuildSample resolves the schema, then returns the first of these that exists: example, default, or the first enum value. For oneOf and anyOf it builds the first choice. Otherwise it decides by type. OpenAPI 3.1 may write type as an array such as ["string", "null"]. Casting a JArray to string would throw in Newtonsoft, so for an array I take the first entry that isn't "null". When type is absent, properties or allOf imply an object and items implies an array.

Objects get one entry per property. Properties marked readOnly are skipped, because they describe server output and don't belong in a request body. The samples of allOf parts are merged into the same object first. Arrays get one sample item, or an empty array when the item schema gives nothing. Strings become "string", with fixed placeholders for the date, date-time and uuid formats. Integers become 0, numbers 0.0 and booleans false. A schema with no usable type gives null, so that property is omitted rather than written as null.

Depth is passed down and checked against MaxSampleDepth. A recursive schema, such as a node whose children are an array of nodes, stops growing after a few levels. Past the limit a property is simply left out.

I considered replacing the existing fallback chain with BuildSample alone. BuildSample already prefers a resolved schema's example, so that would look tidy. But OpenAPI 3.0 tools often place an example next to a $ref, and today that sibling example is used. ResolveRef follows the pointer and ignores siblings, so I keep the explicit schema["example"] check ahead of BuildSample in both branches. Explicit examples therefore behave exactly as before, and only requests that got nothing gain a body.

I also considered pulling in a full OpenAPI object model to do the resolution. That would be a new dependency. It would also need a second parse of text that is already a JObject, and the JObject walk needs only a few lines. Generating values from regex patterns or minimum and maximum bounds is out of scope. The goal is a placeholder shaped like the real payload, not valid data.

Some things are visible to callers. More requests now carry a RequestContent. Referenced request bodies and referenced Swagger body parameters now also get a Content-Type header where they got none before. An object schema with no properties yields "{}". A bare string schema yields the raw text string, because the existing string check writes string tokens unformatted. Requests without any request body are untouched. So are names, groups, URLs and the null-plus-ErrorMessage failure path. The comment promising a Content-Type header without an example needs rewording, since that now happens only when no sample could be built. The header comment and the AddBody comments have to describe the new fallbacks too.

Tests should pin down several cases. A $ref'd OpenAPI body produces the expected JSON. A components/requestBodies reference and a Swagger #/parameters reference are found. A sibling example next to a $ref still wins. readOnly properties are omitted. A self-referential schema terminates and yields a bounded body. The JSON and YAML forms of the same definition give equal RequestContent.

@@ -4,8 +4,9 @@
  * and parsed, so both formats reach the same JObject code. The base URL comes from the first
  * server (OpenAPI) or from schemes, host and basePath (Swagger). Each path then yields one request
  * for each listed verb that has an operation object. The request is named by its summary or
- * operationId and grouped by its first tag, and AddBody adds its body. Failures return null with
- * ErrorMessage set.
+ * operationId and grouped by its first tag, and AddBody adds its body: an example given in the
+ * definition, or else a placeholder sample built from the body schema, following local $ref
+ * pointers. Failures return null with ErrorMessage set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// here are ignored.
         /// </summary>
         private static readonly string[] Verbs = { "get", "post", "put", "patch", "delete", "head", "options" };
+
+        /// <summary>
+        /// Limits both $ref chains and schema nesting when sample bodies are built, so that
+        /// self-referencing definitions end.
+        /// </summary>
+        private const int MaxSampleDepth = 8;
 
         public string ErrorMessage { get; set; }
 
@@ -146,21 +153,25 @@
             JToken example = null;
 
             // For OpenAPI 3, the first media type sets the content type. The example comes from
-            // its example, then the first entry of its examples, then its schema's example.
-            if (operation["requestBody"]?["content"] is JObject content && content.Properties().Any())
+            // its example, then the first entry of its examples, then its schema's example, then a
+            // sample built from its schema. The request body and that examples entry may be local
+            // $ref pointers.
+            if (ResolveRef(doc, operation["requestBody"])?["content"] is JObject content && content.Properties().Any())
             {
                 var first = content.Properties().First();
                 contentType = first.Name;
-                example = first.Value["example"] ?? first.Value["examples"]?.Values().FirstOrDefault()?["value"] ??
-                          first.Value["schema"]?["example"];
-            }
-            else if (operation["parameters"]?.FirstOrDefault(p => (string) p["in"] == "body") is JToken bodyParameter)
+                example = first.Value["example"] ?? ResolveRef(doc, first.Value["examples"]?.Values().FirstOrDefault())?["value"] ??
+                          first.Value["schema"]?["example"] ?? BuildSample(doc, first.Value["schema"], 0);
+            }
+            // For Swagger 2, parameters may be $ref pointers into the shared parameters object.
+            else if (operation["parameters"]?.Select(p => ResolveRef(doc, p)).FirstOrDefault(p => (string) p?["in"] == "body") is JToken bodyParameter)
             {
                 contentType = (string) (operation["consumes"] ?? doc["consumes"])?.FirstOrDefault() ?? "application/json";
-                example = bodyParameter["schema"]?["example"] ?? bodyParameter["x-example"];
-            }
-
-            // The Content-Type header is added even when no example was found.
+                example = bodyParameter["schema"]?["example"] ?? bodyParameter["x-example"] ??
+                          BuildSample(doc, bodyParameter["schema"], 0);
+            }
+
+            // The Content-Type header is added even when neither an example nor a sample was found.
             if (contentType != null)
                 request.AddHeader("Content-Type", contentType);
             if (example != null)
@@ -168,5 +179,96 @@
                     ? (string) example
                     : example.ToString(Formatting.Indented);
         }
+
+        /// <summary>
+        /// Follows local "#/" $ref pointers until it reaches an object without $ref. Returns null
+        /// for missing tokens, non-objects, external references and pointers that lead nowhere.
+        /// </summary>
+        private static JObject ResolveRef(JObject doc, JToken token)
+        {
+            for (var hops = 0; hops < MaxSampleDepth && token is JObject obj && obj["$ref"] != null; hops++)
+            {
+                var reference = (string) obj["$ref"];
+                if (reference == null || !reference.StartsWith("#/"))
+                    return null;
+                JToken target = doc;
+                foreach (var segment in reference.Substring(2).Split('/'))
+                    target = (target as JObject)?[Uri.UnescapeDataString(segment).Replace("~1", "/").Replace("~0", "~")];
+                token = target;
+            }
+            return token is JObject resolved && resolved["$ref"] == null ? resolved : null;
+        }
+
+        /// <summary>
+        /// Builds a placeholder value shaped like the schema: its example, default or first enum
+        /// value when given, otherwise one built from its type. Returns null when the schema gives
+        /// nothing to build from or nesting goes deeper than MaxSampleDepth.
+        /// </summary>
+        private static JToken BuildSample(JObject doc, JToken schemaToken, int depth)
+        {
+            var schema = ResolveRef(doc, schemaToken);
+            if (schema == null || depth > MaxSampleDepth)
+                return null;
+            if (schema["example"] != null)
+                return schema["example"];
+            if (schema["default"] != null)
+                return schema["default"];
+            if (schema["enum"] is JArray values && values.Count > 0)
+                return values[0];
+
+            // oneOf and anyOf use their first choice.
+            var choice = (schema["oneOf"] ?? schema["anyOf"])?.FirstOrDefault();
+            if (choice != null)
+                return BuildSample(doc, choice, depth + 1);
+
+            // OpenAPI 3.1 allows a list of types such as ["string", "null"].
+            var type = schema["type"] is JArray types
+                ? types.Values<string>().FirstOrDefault(t => t != "null")
+                : (string) schema["type"];
+            if (type == null)
+                type = schema["properties"] != null || schema["allOf"] != null ? "object"
+                    : schema["items"] != null ? "array" : null;
+
+            switch (type)
+            {
+                case "object":
+                    // allOf parts are merged first, then the schema's own properties. Read-only
+                    // properties are server output and stay out of request bodies.
+                    var sample = new JObject();
+                    if (schema["allOf"] is JArray parts)
+                        foreach (var part in parts)
+                            if (BuildSample(doc, part, depth + 1) is JObject partSample)
+                                sample.Merge(partSample);
+                    if (schema["properties"] is JObject properties)
+                        foreach (var property in properties.Properties())
+                        {
+                            if ((bool?) ResolveRef(doc, property.Value)?["readOnly"] == true)
+                                continue;
+                            var value = BuildSample(doc, property.Value, depth + 1);
+                            if (value != null)
+                                sample[property.Name] = value;
+                        }
+                    return sample;
+                case "array":
+                    var item = BuildSample(doc, schema["items"], depth + 1);
+                    return item == null ? new JArray() : new JArray(item);
+                case "string":
+                    return new JValue((string) schema["format"] switch
+                    {
+                        "date" => "2000-01-01",
+                        "date-time" => "2000-01-01T00:00:00Z",
+                        "uuid" => "00000000-0000-0000-0000-000000000000",
+                        _ => "string"
+                    });
+                case "integer":
+                    return new JValue(0L);
+                case "number":
+                    return new JValue(0.0);
+                case "boolean":
+                    return new JValue(false);
+                default:
+                    return null;
+            }
+        }
     }
 }
